Pressing OK in the CAPEX / OPEX dialog checks only the product flow and the operating time. Everything typed in the three grids and the stripper boxes goes through unchecked. A fractional element count is rounded without a word, a count too large to store fails after the stored rows are already emptied, and a stripper cost with a zero life is saved while counting as nothing in the total. OK should refuse text that is not a number, negative figures, unusable counts and costs with no life, and say which input is wrong. Blank inputs stay allowed.

The OK handler has one guard, the one whose message asks for a product flow above 0 and an annual operating time of 1-366 days. Once that passes, it prices the sections with Calculate, writes them with SaveData and closes the dialog. Nothing between the guard and the write checks the membrane, chemical and pump grids or the stripper boxes, although those hold most of what the user types.

The clearest damage is in the counts. SaveData empties CapexMemb first, then rebuilds it row by row, passing cells 2 and 3 through Convert.ToInt32. An element count of 12.5 is stored as 12, because that conversion rounds a half to the nearest even number, while Calculate has just been given the grid still holding 12.5. A count of 3000000000 is worse: the conversion throws an OverflowException, and by then the table has already been cleared, so the earlier rows are gone from it.

The second gap is a cost with no life to spread it over. Calculate already knows about this for strippers: when the result is infinite it sets the section figure to "0.00". With a count of 2, a cost of 5000 and a life of 0, the dialog therefore shows no stripping cost, and OK accepts it. That fallback is sensible while somebody is still typing and presses Calculate, but it is a poor thing to save, since the total looks complete and is not. The element and housing lives in the membrane grid raise the same question; how CapEx treats a zero there still has to be checked, but a positive cost with no lifetime has no meaningful price per m3 either way.

I put the check in the OK handler, after the existing guard and before Calculate. Putting it inside SaveData is tempting because the conversions are there, but SaveData and Calculate are both public and the main window tests call them directly, so throwing or silently returning from either would change what those callers get. The Calculate button should also stay forgiving. OK is the point where the user declares the inputs finished, and it already has the pattern of showing a message and staying open.

For the grids I let the ReadOnly flag of each column decide what counts as an input. The names and the result columns are locked, so skipping locked columns avoids complaining about figures the user cannot correct, and the same loop serves all three grids. Only cells 2 and 3 of the membrane grid and the stripper count need the stricter rule for counts, which is a whole number no larger than int.MaxValue. The header text of the column goes into the message next to the name in cell 1, so the user can find the cell.

The number test needs two steps. Utilities.GetValue probably turns unreadable text into 0, so asking it alone would not tell a typed 0 from a typed word. I therefore try double.TryParse on the text first, and then judge the amount that GetValue returns, because that is the value SaveData stores. Not-a-number, infinite and negative amounts are refused. Refusing negatives rules out entering a credit as a negative cost, which I accept: none of these columns is described as a credit, and a negative count or life makes no sense.

Blank has to remain valid. A cell nobody has filled in, or a stripper box left empty when there are no strippers, is an ordinary state of this dialog, and refusing it would block users who can press OK now. So empty text passes the number test, and the life test asks for a life only when both the count and the cost are above 0. A stripper count of 0 with a life of 0 still goes through, as does a row of elements whose cost has not been entered yet.

Cartridge filters need one exception. Their rows carry the id CartridgeFilterID, whose purpose is to mark rows without a housing cost, so demanding a housing life there would be asking for a figure that plays no part. Their element life is still checked, and any number typed in their housing cells must still be a valid one.

With the new check, the 12.5 case ends in a message giving the element's name followed by "Elements: enter a whole number, 0 or above.", and the stripper case gives "Strippers, Life (yr): enter a life above 0 years." In both cases the handler returns before SaveData runs, so the stored tables are untouched and the dialog stays open. Three comments also gain a remark: the class summary, the one on the infinite stripper cost, and the one on rounding counts, which now has no effect on anything coming through OK.

A test should pin down that 12.5, 3000000000, a word and -1 in the elements cell each leave CapexMemb unchanged after OK, and that 12 is stored. It should also cover a blank cost, a stripper with cost and no life, no strippers with a blank life, and a cartridge filter row without a housing life. Because the refusal shows a message box, such a test probably has to dismiss it or reach the check some other way.

@@ -22,7 +22,7 @@
     /// spread over their lifetimes, the dosing chemicals, the pump energy and the strippers,
     /// priced by CapEx. The inputs start from the project's CapexMemb/CapexOthers tables, or from
     /// the calculated design when the project has none; OK writes them back (and to SaveDataTemp)
-    /// so the reports show the same figures.
+    /// so the reports show the same figures, and refuses inputs that cannot be stored as typed.
     /// </summary>
     public class CapexOpex : Form
     {
@@ -317,7 +317,8 @@
             CapEx.CalculateDosing(dgvChemical, txtFlow.Text, ref chemTotal);
             CapEx.CalculatePump(dgvPump, txtFlow.Text, ref pumpTotal);
             CapEx.CalculateStripper(ref stripTotalCost, txtStripCount.Text, txtStripCost.Text, txtAOT.Text, txtFlow.Text, txtStripLife.Text, ref stripTotal);
-            // A stripper cost divided by a zero flow or life is infinite; it counts as nothing.
+            // A stripper cost divided by a zero flow or life is infinite; it counts as nothing
+            // here, and OK refuses to save it.
             if (double.IsInfinity(Utilities.GetValue(stripTotal)))
                 stripTotal = "0.00";
             txtStripTotalCost.Text = stripTotalCost;
@@ -343,6 +344,13 @@
                 MessageBox.Show(this, "Enter a product flow above 0 and an annual operating time of 1-366 days.", Text);
                 return;
             }
+            // The grids and stripper boxes are checked before SaveData empties the tables.
+            string problem = FindInputProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text);
+                return;
+            }
             Calculate();
             SaveData();
             DialogResult = DialogResult.OK;
@@ -359,7 +367,7 @@
             // the grid rows at OK.
             WinflowsData.CapexMemb.Clear();
             // Column order matches what LoadData reads back; counts are parsed, then rounded to
-            // integers.
+            // integers; OK lets only whole counts through, so the rounding changes nothing there.
             foreach (DataGridViewRow row in dgvMembrane.Rows)
                 WinflowsData.CapexMemb.Rows.Add(Convert.ToInt32(row.Cells[0].Value), Convert.ToInt32(Utilities.GetValue(row.Cells[2].Value)),
                     Convert.ToInt32(Utilities.GetValue(row.Cells[3].Value)), Utilities.GetValue(row.Cells[4].Value), Utilities.GetValue(row.Cells[5].Value),
@@ -383,6 +391,60 @@
             SaveDataTemp.GetCapexData();
         }
 
+        /// <summary>Message for the first grid cell or stripper box OK must refuse, or null.</summary>
+        private string FindInputProblem()
+        {
+            const string needCount = ": enter a whole number, 0 or above.";
+            const string needAmount = ": enter a number, 0 or above.";
+            const string needLife = ": enter a life above 0 years.";
+            foreach (DataGridView grid in new DataGridView[] { dgvMembrane, dgvChemical, dgvPump })
+                foreach (DataGridViewRow row in grid.Rows)
+                    for (int i = 0; i < grid.ColumnCount; i++)
+                    {
+                        // Locked columns are not inputs; cells 2 and 3 of the membrane grid are counts.
+                        bool isCount = grid == dgvMembrane && i <= 3;
+                        if (!grid.Columns[i].ReadOnly && !IsAmount(row.Cells[i].Value, isCount))
+                            return Convert.ToString(row.Cells[1].Value) + ", " + grid.Columns[i].HeaderText + (isCount ? needCount : needAmount);
+                    }
+            if (!IsAmount(txtStripCount.Text, true))
+                return "Strippers, Count" + needCount;
+            if (!IsAmount(txtStripCost.Text, false))
+                return "Strippers, Cost each ($)" + needAmount;
+            if (!IsAmount(txtStripLife.Text, false))
+                return "Strippers, Life (yr)" + needAmount;
+
+            foreach (DataGridViewRow row in dgvMembrane.Rows)
+            {
+                if (LacksLife(row.Cells[2].Value, row.Cells[4].Value, row.Cells[6].Value))
+                    return Convert.ToString(row.Cells[1].Value) + ", " + dgvMembrane.Columns[6].HeaderText + needLife;
+                // Cartridge filters have no housing cost, so they need no housing life.
+                if (Convert.ToInt32(row.Cells[0].Value) != CartridgeFilterID && LacksLife(row.Cells[3].Value, row.Cells[5].Value, row.Cells[7].Value))
+                    return Convert.ToString(row.Cells[1].Value) + ", " + dgvMembrane.Columns[7].HeaderText + needLife;
+            }
+            return LacksLife(txtStripCount.Text, txtStripCost.Text, txtStripLife.Text) ? "Strippers, Life (yr)" + needLife : null;
+        }
+
+        /// <summary>True for a blank or a finite number not below 0; a count must also be a whole int.</summary>
+        private static bool IsAmount(object value, bool isCount)
+        {
+            string text = Convert.ToString(value).Trim();
+            double parsed;
+            if (text.Length == 0)
+                return true;
+            if (!double.TryParse(text, out parsed))
+                return false;
+            double amount = Utilities.GetValue(value);
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+                return false;
+            return !isCount || (amount <= int.MaxValue && amount == Math.Floor(amount));
+        }
+
+        /// <summary>True when there is a cost to spread but no life to spread it over.</summary>
+        private static bool LacksLife(object count, object cost, object life)
+        {
+            return Utilities.GetValue(count) > 0 && Utilities.GetValue(cost) > 0 && Utilities.GetValue(life) <= 0;
+        }
+
         #endregion
     }
 }
